When a property of a web form control cannot be converted, on import or on export, the failure goes to the log as a bare exception. Nothing there says which control, which property or which value was at fault, so a form that loads with a setting missing is very hard to trace. Log entries for these failures should identify all three, say whether it was import or export, and keep the original error. A font that still cannot be read after its separators are repaired should be reported with the text as stored. Processing must carry on past a bad property as it does today.

Both directions of the conversion treat a bad property the same way: an exception is caught, handed as it is to ExceptionManager.LogException, and the work goes on. I want to keep that policy. One unreadable attribute should not cost the user the rest of the tag. What is weak is the record it leaves. The exception comes from a type converter or a setter, and such code normally knows only the string it was given, not the control or the property it was working for.

Take an import where property Width of a control named Grid1 holds "12q" and the converter throws with the message "bad unit". Today the log receives that exception and nothing else, so the reader learns that some unit somewhere is bad. With the new code the logged message is "Could not import property 'Width' of control 'Grid1' with value '12q': bad unit", and the converter's exception is attached as the inner one. The same failure during export reads "Could not export" instead, which matters because the two paths fail for different reasons and are investigated differently.

The context exists only at the two catch blocks, which have the tag, the property name and the value at hand, so that is where it has to be gathered. I put the wording in one private method, LogPropertyError, called from both, rather than composing a string twice. The method wraps the failure in an InvalidOperationException and still logs through ExceptionManager.LogException, so there is no second logging channel. The stack trace and type of the original survive as the inner exception. One thing to check is whether the log viewer prints inner exceptions; I repeat the original message in the outer text so the entry is useful even if it does not.

I considered sending these failures to the user as output messages as well. That changes what people see when they open or import an object, and old documents with long-ignored bad values would probably start to produce noise. It also needs a decision on severity that nothing here settles. Better log entries are useful on their own and leave that choice open, so I stay with the log and leave the user-facing messages alone.

Fonts need one more step. FixNoninvariantFont ends by parsing newStrValue, which is text it has rebuilt, not the text it was given. If strValue is "Arial; abcpt" and the rebuilt text is "Arial, abcpt", an exception from that last parse can only talk about the second string, and nobody searching the form's XML will find it. I catch the failure there and throw a FormatException whose message comes from Messages.FormatImportInvalidFontExpression with strValue, keeping the parser's exception as the cause. That message already exists for font expressions that cannot be imported, so no new resource is needed. A font that parses is returned as before.

I use FormatException rather than GxException because I want the cause attached, and the standard class certainly accepts an inner exception. The type is not a contract here: the method is private, and the failure should end up in the import catch block, which takes any Exception. For a bad font the log therefore holds three layers: the property and control, the invalid font expression as stored, and the parser's own complaint.

Code that runs inside a catch block must not fail itself, or it would break the promise to carry on. Looking up the control name is the one step I do not fully trust on a damaged tag, so LogPropertyError guards it and falls back to the name of the XML element, written as "<td>" for example. The same fallback covers a control whose name comes back null or empty, which would otherwise give an entry with a blank where the useful part should be.

The value needs care too. It may be null, which is one way to end up in these handlers, and then the entry says "(null)" rather than failing on ToString. It may also be very long, since an attribute can hold a whole serialized structure. I cap it at 200 characters and append "..." when something was cut; a value of exactly 200 characters is logged whole. That is plenty to recognise the attribute without flooding the log.

The rest of the failure handling does not move. On import, changed is still left as it was, so a property that throws does not by itself cause the tag to be rewritten, and the finally block still follows the catch. On export, the key still keeps its original string in propsOut. WebFormPart and the merge helper call the public entry points with the same arguments, and no signature they use is altered.

A test should feed a tag one convertible and one broken property and pin down that the good one is still applied, that nothing escapes to the caller, and that the logged exception names the control, property and value with the original as its inner exception. It is worth repeating for export, for a null value, for values of 200 and 201 characters, and for a font broken beyond repair, where the stored text must be the one quoted.

@@ -200,7 +200,8 @@
         /// Converts one editable string to the descriptor's type and stores it in props; a name
         /// without a descriptor is kept verbatim in propsWithoutDescriptor. It sets changed when
         /// the value, read back and re-serialized, differs from propValue. Any exception is logged
-        /// and swallowed, so the remaining properties of the tag are still processed.
+        /// together with the control, property and value it belongs to, and swallowed, so the
+        /// remaining properties of the tag are still processed.
         /// </summary>
         private static void SetTagProperty  (IWebTag tag,
                                             PropertiesObject props,
@@ -300,7 +301,7 @@
             {
                 // changed is left as it was, so a property that throws does not by itself cause
                 // the tag to be rewritten.
-                ExceptionManager.LogException(ex);
+                LogPropertyError("import", tag, propName, propValue, ex);
             }
             finally
             {
@@ -402,7 +403,17 @@
                     newStrValue.Append(strValue, end + separator.Length, strValue.Length - (end + separator.Length));
                 }
             }
-            return pd.Converter.ConvertFromString(context, CultureInfo.InvariantCulture, newStrValue.ToString());
+
+            try
+            {
+                return pd.Converter.ConvertFromString(context, CultureInfo.InvariantCulture, newStrValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The parser only knows the rebuilt text, which appears nowhere in the form, so
+                // the failure is reported with the text as it was stored.
+                throw new FormatException(Messages.FormatImportInvalidFontExpression(strValue), ex);
+            }
         }
 
         /// <summary>
@@ -534,6 +545,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Longest part of a property value that LogPropertyError copies to the log.
+        /// </summary>
+        private const int MAX_LOGGED_VALUE = 200;
+
+        /// <summary>
+        /// Logs a failed property conversion, naming the control, the property and the value, with
+        /// the original exception as the inner one. The action is "import" or "export".
+        /// </summary>
+        private static void LogPropertyError(string action, IWebTag tag, string propName, object propValue, Exception ex)
+        {
+            string controlName = null;
+            try
+            {
+                controlName = WebFormHelper.GetControlName(tag);
+            }
+            catch
+            {
+                // A damaged tag may have no readable name; the element name is used below.
+            }
+
+            if (String.IsNullOrEmpty(controlName))
+                controlName = "<" + tag.Node.Name + ">";
+
+            string value = (propValue == null) ? "(null)" : propValue.ToString();
+            if (value.Length > MAX_LOGGED_VALUE)
+                value = value.Substring(0, MAX_LOGGED_VALUE) + "...";
+
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Could not {0} property '{1}' of control '{2}' with value '{3}': {4}",
+                action, propName, controlName, value, ex.Message);
+
+            ExceptionManager.LogException(new InvalidOperationException(message, ex));
+        }
 
         #region Serialize
 
@@ -640,7 +686,7 @@
                         catch (Exception ex)
                         {
                             // Logged and skipped; that key keeps its original string in propsOut.
-                            ExceptionManager.LogException(ex);
+                            LogPropertyError("export", webTag, input.Key.ToString(), input.Value, ex);
                         }
                     }
 
